When a PvP match ends, the scene does not really stop. Once started, the item-drop loop keeps spawning a drop every 5 seconds behind the win or lose panel, because nothing cancels it when the result is decided. The pause button also still works after the result panel is up: it freezes time and opens the pause panel on top of the result. Once Win or Lose has fired, the match should be treated as over. No more drops should appear, pausing should do nothing, and further Win or Lose calls should keep being ignored.

Today `Win` and `Lose` exclude each other only through `checkWin` and `checkLose`. Each one checks the other's flag, sets its own, hides `systemJoytick` and `Huong`, and opens its panel. Nothing else in the class reacts to those flags. `InstanceItemDrop` spawns `itemdropPVP` at a random whole x from 0 to 19 and then calls `Invoke("InstanceItemDrop", 5f)` on itself. The only ways out, as its own comment says, are cancelling the Invoke or destroying the object, and neither `Win` nor `Lose` does either. `OnclickPause` opens `systemPause` and sets `Time.timeScale` to 0 without caring whether the match is already decided.

The result is two concrete misbehaviours. Suppose the drop loop is running and `Lose` is called two seconds after the last spawn. Today the pending Invoke fires three seconds later, a drop appears at some x between 0 and 19 behind the lose panel, and the loop schedules itself again, every 5 seconds, until the scene changes. Now suppose the player presses pause after `Win`. Today the pause panel opens on top of the win panel and time freezes at 0, so the result screen sits on a frozen scene with a second panel over it.

I want one notion of "the match is over" that all three places consult. A small private `IsMatchOver` that returns `checkWin || checkLose` gives me that. The two flags stay as they are, so the mutual exclusion between `Win` and `Lose` keeps its current meaning.

For the drop loop I do two things. At the moment of the result, I call `CancelInvoke("InstanceItemDrop")` so the pending spawn never fires. I also put a guard at the top of `InstanceItemDrop` that returns before instantiating or rescheduling when the match is over. The guard covers the case where the loop is started again by name after the result, probably through Invoke from elsewhere. Cancelling alone would miss that, and the guard alone would still let one last drop appear if the Invoke were already queued. I considered only the guard, but a drop popping in up to 5 seconds after the panel opens is exactly what I want to avoid. The method's comment has to change too: it now also stops once the match is decided.

`Win` and `Lose` share the hiding of the joystick and `Huong`. Since the cancellation joins that shared work, I pull it into a private `EndMatch` rather than copying the cancel into both. Both methods now return early through `IsMatchOver()` instead of checking only the opposite flag. This also makes a second `Win` after a `Win` a no-op. Before, that second call just repeated the same `SetActive` calls, so nothing a caller sees changes: `EnemyPVP` calling `Win()` and `PlayerPVPOffline` calling `Lose()` still get the same panels in the same cases. Both methods stay public with the same signatures.

For `OnclickPause` the guard is a plain early return, placed before the button sound and before `Time.timeScale = 0`. A pause press after the result then does nothing at all. I chose not to close the pause panel or restore time inside `Win`/`Lose`. While paused, time is stopped, so a result arriving during pause is unlikely, and resetting timeScale there would be a different change. `OnclickMenu` stays available from the result panels. `Start` still resets timeScale to 1 on the next scene load, so its comment stays true.

The header comment describes what `Win` and `Lose` do, so I extend it. It should say that the first call also stops the drop loop, and that afterwards further Win or Lose calls, pending drops and the pause button are ignored.

A test should pin down four things. After `Lose`, no `itemdropPVP` instance appears once the pending 5 seconds elapse. Calling `InstanceItemDrop` directly after `Win` spawns nothing and schedules nothing, so `IsInvoking("InstanceItemDrop")` is false. `OnclickPause` after either result leaves `Time.timeScale` at 1 and `systemPause` inactive. `Win` followed by `Lose` still shows only the win panel.

@@ -3,7 +3,8 @@
  * muted or not according to GameManager.key_sound, which Update re-checks every frame. Start
  * resets the match state in GameManager and DataController and places a random background under
  * posInstanceBG. Win and Lose exclude each other: the first one called sets its flag, hides the
- * joystick and Huong, and opens its panel, and the other call is then ignored.
+ * joystick and Huong, stops the item drop loop and opens its panel; after that any further Win or
+ * Lose call, a pending item drop and the pause button are all ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -88,8 +89,13 @@
     void InstanceItemDrop()
     {
         // Spawns a drop at a random whole x from 0 to 19, then schedules itself again in 5
-        // seconds, so once started it repeats until the Invoke is cancelled or the object is
-        // destroyed.
+        // seconds, so once started it repeats until the Invoke is cancelled, the object is
+        // destroyed or the match is decided.
+        if (IsMatchOver())
+        {
+            return;
+        }
+
         Instantiate(itemdropPVP, new Vector3(Random.Range(0, 20), 0.5f, 0f), Quaternion.identity);
 
         Invoke("InstanceItemDrop",5f);
@@ -111,29 +117,50 @@
 
     public void Win()
     {
-        if (checkLose == false)
+        if (IsMatchOver())
         {
-            checkWin = true;
-            systemJoytick.SetActive(false);
-            Huong.SetActive(false);
+            return;
+        }
 
-            systemWin.SetActive(true);
-        }
+        checkWin = true;
+        EndMatch();
+
+        systemWin.SetActive(true);
     }
 
     public void Lose()
     {
-        if (checkWin == false)
+        if (IsMatchOver())
         {
-            checkLose = true;
-            systemJoytick.SetActive(false);
-            Huong.SetActive(false);
-            systemLose.SetActive(true);
+            return;
         }
+
+        checkLose = true;
+        EndMatch();
+        systemLose.SetActive(true);
+    }
+
+    bool IsMatchOver()
+    {
+        return checkWin || checkLose;
+    }
+
+    void EndMatch()
+    {
+        // Stops a pending drop so nothing spawns behind the result panel.
+        CancelInvoke("InstanceItemDrop");
+        systemJoytick.SetActive(false);
+        Huong.SetActive(false);
     }
 
     void OnclickPause()
     {
+        // Once the result panel is up, pausing would freeze time under it, so it is ignored.
+        if (IsMatchOver())
+        {
+            return;
+        }
+
         AudioController.Instance.SoundbuttonAll();
         systemPause.SetActive(true);
         // A timeScale of 0 also stops Invoke timers and other scaled-time updates until something
